The fifteen access right names in AccessKeyMapper each spell out the same dotted prefix in full. A slip in any single copy would give one right a wrong name, and it is hard to spot in a wall of near-identical lines. The shared part should be stated only once, with every public name keeping exactly its present text and staying a compile-time constant.

Each public constant here is a complete literal: the same dotted prefix, then an identifier such as Lohnabrechnung or Auswertungen. The summary above them already states the rule, that every text is the shared prefix plus the name of the matching AccessKey member, but the code doesn't express it. It repeats the prefix fifteen times, fourteen in the main run and once more for Test, and only a careful reader can confirm that all the copies agree.

That matters because a wrong copy would be quiet. Existing tests turn a key into its name, lower-case it and map it back, and both directions probably read the same constant. A letter dropped from the prefix of Bescheinigungen would then still survive the round trip, while anything holding the correct text would no longer match. Stating the prefix once removes that kind of mistake for a single right, and the part that differs from line to line becomes the only thing left to read.

I want a private constant, NamePrefix, which includes the final dot, and each public constant written as NamePrefix plus its own identifier. Concatenating constant strings is itself a constant expression in C#, so the public members can stay const. That is important, because the comment says callers compile these texts in; turning them into static readonly fields would break any use in an attribute or a case label. The helper stays private since nobody outside needs a bare prefix, and the prefix alone is not a valid right name anyway.

The tempting step further is nameof on the enum member in place of the quoted identifier. I decide against it. It would tie the text of an access right to a C# identifier, so an innocent rename in the enum would change the name of a right, and such names are probably kept in permission data somewhere. Keeping the last segment as a quoted string leaves that text a deliberate choice. Building the names at run time from the enum has the same flaw and loses const as well.

Nothing changes for callers. Today BeraterMandant is one literal, the prefix directly followed by BeraterMandant; afterwards NamePrefix + "BeraterMandant" folds to the same characters. Test works alike: its enum value of -100 plays no part in the text, so it takes the same form as the others. The detail to watch is the dot: it belongs to NamePrefix only, so no segment may begin with one, otherwise the name would carry two. The summary should mention NamePrefix by name so that the next key follows the pattern. A useful test would compare a few constants, Test among them, with their full literal texts, because a round trip alone can't notice a prefix that is wrong everywhere.

@@ -14,29 +14,34 @@
     public static class AccessKeyMapper
     {
         /// <summary>
-        /// Each constant is the shared prefix plus the identifier of the matching AccessKey member.
+        /// Common start of every access right name, including the final dot.
+        /// </summary>
+        private const string NamePrefix = "Torderel.Pws.LugPro.";
+
+        /// <summary>
+        /// Each constant is NamePrefix plus the identifier of the matching AccessKey member.
         /// Because they are const, the texts are compiled into calling assemblies, so a changed
         /// text reaches only callers that are rebuilt.
         /// </summary>
-        public const string BeraterMandant = "Torderel.Pws.LugPro.BeraterMandant";
-        public const string BeraterMandantPersonalnummer = "Torderel.Pws.LugPro.BeraterMandantPersonalnummer";
-        public const string Lohnabrechnung = "Torderel.Pws.LugPro.Lohnabrechnung";
-        public const string DatenuebernahmeDurchfuehren = "Torderel.Pws.LugPro.DatenuebernahmeDurchfuehren";
-        public const string BewegungsdatenBearbeiten = "Torderel.Pws.LugPro.BewegungsdatenBearbeiten";
-        public const string PersonaldatenBearbeiten = "Torderel.Pws.LugPro.PersonaldatenBearbeiten";
-        public const string MandantendatenBearbeiten = "Torderel.Pws.LugPro.MandantendatenBearbeiten";
-        public const string AbrechnungDurchfuehren = "Torderel.Pws.LugPro.AbrechnungDurchfuehren";
-        public const string DatenweitergabeDurchfuehren = "Torderel.Pws.LugPro.DatenweitergabeDurchfuehren";
-        public const string ExtrasBearbeiten = "Torderel.Pws.LugPro.ExtrasBearbeiten";
-        public const string Auswertungen = "Torderel.Pws.LugPro.Auswertungen";
-        public const string Bescheinigungen = "Torderel.Pws.LugPro.Bescheinigungen";
-        public const string AnalyseUndPlanung = "Torderel.Pws.LugPro.AnalyseUndPlanung";
-        public const string Administration = "Torderel.Pws.LugPro.Administration";
+        public const string BeraterMandant = NamePrefix + "BeraterMandant";
+        public const string BeraterMandantPersonalnummer = NamePrefix + "BeraterMandantPersonalnummer";
+        public const string Lohnabrechnung = NamePrefix + "Lohnabrechnung";
+        public const string DatenuebernahmeDurchfuehren = NamePrefix + "DatenuebernahmeDurchfuehren";
+        public const string BewegungsdatenBearbeiten = NamePrefix + "BewegungsdatenBearbeiten";
+        public const string PersonaldatenBearbeiten = NamePrefix + "PersonaldatenBearbeiten";
+        public const string MandantendatenBearbeiten = NamePrefix + "MandantendatenBearbeiten";
+        public const string AbrechnungDurchfuehren = NamePrefix + "AbrechnungDurchfuehren";
+        public const string DatenweitergabeDurchfuehren = NamePrefix + "DatenweitergabeDurchfuehren";
+        public const string ExtrasBearbeiten = NamePrefix + "ExtrasBearbeiten";
+        public const string Auswertungen = NamePrefix + "Auswertungen";
+        public const string Bescheinigungen = NamePrefix + "Bescheinigungen";
+        public const string AnalyseUndPlanung = NamePrefix + "AnalyseUndPlanung";
+        public const string Administration = NamePrefix + "Administration";
         /// <summary>
         /// Name for AccessKey.Test, the member with the explicit value -100, which lies outside the
         /// run of the other keys.
         /// </summary>
-        public const string Test = "Torderel.Pws.LugPro.Test";
+        public const string Test = NamePrefix + "Test";
 
 
         /// <summary>
